The download status on the drawing preferences page can't be relied on. Once the queue has had files in it, the page keeps reporting drawings as out of date even after the last file finishes, and losing the connection marks them out of date when nothing is pending. The pause state can also follow a Wi‑Fi-only choice the user hasn't saved. Please make the status consistent however it is updated. It should also offer the page how much of the current batch is finished, and whether a pause is waiting for Wi‑Fi or simply offline.

Three routes feed the up-to-date flag today, and each has its own rule. Initialize asks the service for a pending count, sets the up-to-date flag from it and then works out whether downloads are paused. The connectivity handler works out the pause first, and either forces the up-to-date flag to false or queries the queue. The queue event handler stores the count and only ever clears the flag. Nothing ties these rules together, so the same real situation can show different values depending on which route ran last.

The queue event is the plainest fault. UpdateFilesRemaining sets AreDrawingUpToDate to false when the count is not zero and does nothing when it is zero. Take a page that opens with 2 files pending and then receives counts of 1 and 0. FilesRemaining ends at 0 and DownloadsCompleted becomes true, yet AreDrawingUpToDate is still false. The page contradicts itself until a connectivity change happens to query the queue. With a single rule, the flag becomes true on that last event.

The connectivity handler errs the other way. With an empty queue and the device going offline, it sets AreDrawingUpToDate to false without asking the service. Initialize, given the same offline device and a count of 0, sets it to true. I think Initialize has it right: being paused and being up to date are separate facts, and there is already a separate flag for the pause. So the up-to-date flag should mean only that nothing is pending, whether or not downloads are held.

The handler also never updates FilesRemaining, although it has just fetched the queue, so the count and the flag can drift apart. On top of that, it awaits with ConfigureAwait(false), so AreDrawingUpToDate may be set away from the context the handler started on. Initialize deliberately avoids this, and its comment says the setters should stay on the UI thread. Sending both through one refresh method that awaits normally removes the difference.

The pause rule has a subtler problem. CanDownload reads IsWifiOnly, which is the value being edited on the page. Suppose the stored choice is Wi‑Fi only and the device is on cellular. The user switches the choice off but does not save, and then a connectivity event arrives, still on cellular. The present expression is online and not Wi‑Fi only, so DownloadsPaused becomes false, although the stored setting has not changed and downloads are presumably still held. If the rule reads the stored choice instead, the page stays paused until the user saves.

For that I want a field holding the choice downloads currently follow, set from the stored setting in Initialize and again right after the preferences are written. I could move _originalIsWifiOnly on save instead, but that field is a baseline for unsaved changes. Moving one baseline while leaving the others alone would muddle a second concern. A separate field keeps the two meanings apart, and the order in Initialize matters only in that it must be set before the first refresh.

Because the pause rule is being rebuilt anyway, it can say why downloads are held. Online, Wi‑Fi only and without Ethernet or Wi‑Fi means the device is waiting for Wi‑Fi, which the user can change on this very page. Paused without that means offline. The pause itself is then offline or waiting for Wi‑Fi, which for any given choice is exactly the negation of what CanDownload returns now. Offline, the new flag is false even when Wi‑Fi only is stored, because Wi‑Fi is not the only thing missing.

The second addition is progress through the current batch. A remaining count alone cannot give a fraction, so the view model has to remember how large the batch is. The natural place is the FilesRemaining setter, since the initial query, the connectivity refresh and the queue event all pass through it. A rise from zero starts a new batch of that size, a later rise adds the difference, and a fall leaves the size alone.

Counts of 10, 6, 11 and 0 show why the difference matters. At 10 the batch is 10 with nothing finished, and at 6 it is 10 with 4 finished. At 11, five more files have joined, so the batch becomes 15 and the finished count stays at 4. Simply keeping the highest count seen would give 11 with none finished, and the bar would fall back to empty. At 0 the batch is 15 with 15 finished and the fraction is 1. A following count of 3 starts a fresh batch of 3 with a fraction of 0.

There are two limits worth stating in the comments. If the page opens in the middle of a batch, the size can only be what is pending then, so progress is measured from that moment. Also, finished means that a file has left the queue; whether the service drops failed files from the count still has to be checked. With no batch seen at all, the fraction is 1 rather than a division by zero, which agrees with DownloadsCompleted being true at a count of 0.

Awaiting a count opens a small race. A queue event may arrive while a query is still running, and the query could then put back an older number. Two quick connectivity changes can overlap in the same way. A plain version number covers both: each refresh and each queue event raises it, and a query result is applied only if the number has not moved since. The pause flags do not depend on the query, so they are set before the await and react immediately.

I considered making AreDrawingUpToDate and DownloadsPaused purely computed. Both are public with setters, though, and the application registers this view model for navigation to the DrawingPreferences page, which probably binds to them by name. Keeping the properties and funnelling every internal write through the shared methods gives the same consistency without breaking that surface. The new values are extra bindable properties, so a page that ignores them still works.

The refresh uses GetPendingDownloadCount, as Initialize already does, in place of GetPendingDownloads in the handler. The two should agree on what counts as pending, but that is worth confirming in the service. The handler will now also query while paused, which Initialize does today, since it asks for the count before it looks at the connection at all.

Tests should pin the queue event reaching zero and turning AreDrawingUpToDate true, and an offline change with an empty queue leaving it true while DownloadsPaused is true. They should cover an unsaved Wi‑Fi-only switch not affecting the pause, and the save then applying it. The 10, 6, 11, 0, 3 sequence deserves a case of its own. So does a query that completes after a queue event, where the event's count must win. Finally, cellular and offline should be told apart with Wi‑Fi only stored.

@@ -5,9 +5,10 @@
  * and the editable properties, then asks the download service for the pending count and turns
  * stored project ids into Project objects. The project selection page hands its result back
  * through OnNavigatedTo, and CanSave compares the current values with the baselines. Connectivity
- * events and DownloadQueueChangedEvent keep the paused and up-to-date flags current. Saving stores
- * the preferences, starts a background drawing pull for each selected project, records telemetry
- * and navigates back.
+ * events and DownloadQueueChangedEvent keep the download status current: the pause flags follow
+ * the connection and the stored Wi‑Fi-only choice, while the up-to-date flag and the batch
+ * progress follow the pending count. Saving stores the preferences, starts a background drawing
+ * pull for each selected project, records telemetry and navigates back.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,24 @@
         /// </summary>
         public bool DownloadsCompleted => FilesRemaining == 0;
 
+        /// <summary>
+        /// True while the device is online but the stored Wi‑Fi-only choice holds downloads back.
+        /// DownloadsPaused is true then as well. Paused with this flag false means offline.
+        /// </summary>
+        public bool DownloadsWaitingForWifi
+        {
+            get => _downloadsWaitingForWifi;
+            private set
+            {
+                if (_downloadsWaitingForWifi == value) return;
+                _downloadsWaitingForWifi = value;
+                RaisePropertyChanged(nameof(DownloadsWaitingForWifi));
+            }
+        }
+
+        /// <summary>
+        /// True when no download is pending, whether or not downloads are paused.
+        /// </summary>
         public bool AreDrawingUpToDate
         {
             get => _areDrawingUpToDate;
@@ -138,6 +157,10 @@
             }
         }
 
+        /// <summary>
+        /// The choice being edited. The pause flags keep following the stored choice until this
+        /// one is saved.
+        /// </summary>
         public bool IsWifiOnly
         {
             get => _isWifiOnly;
@@ -172,11 +195,33 @@
             set
             {
                 if (_filesRemaining == value) return;
+                // The batch is resized first, while the previous count is still known.
+                ResizeBatch(_filesRemaining, value);
                 _filesRemaining = value;
                 RaisePropertyChanged(nameof(DownloadsCompleted));
                 RaisePropertyChanged(nameof(FilesRemaining));
-            }
-        }
+                // The batch values are computed from the count, so they are raised with it.
+                RaisePropertyChanged(nameof(FilesInBatch));
+                RaisePropertyChanged(nameof(FilesFinished));
+                RaisePropertyChanged(nameof(DownloadProgress));
+            }
+        }
+
+        /// <summary>
+        /// Number of files queued since the queue was last empty. When the page opens in the
+        /// middle of a batch, only the files still pending at that moment are counted.
+        /// </summary>
+        public int FilesInBatch => _filesInBatch;
+
+        /// <summary>
+        /// Files of the current batch that have left the queue.
+        /// </summary>
+        public int FilesFinished => FilesInBatch - FilesRemaining;
+
+        /// <summary>
+        /// Finished share of the current batch, from 0 to 1. It is 1 when nothing has been queued.
+        /// </summary>
+        public double DownloadProgress => FilesInBatch == 0 ? 1d : (double)FilesFinished / FilesInBatch;
 
         /// <summary>
         /// True when any preference differs from the baseline loaded in Initialize. The double
@@ -222,16 +267,12 @@
             _originalIsWifiOnly = SettingsService.GetIsDrawingCacheWifiOnly();
             IsWifiOnly = _originalIsWifiOnly;
 
+            // This must be set before the refresh, because the pause flags are worked out from it.
+            _activeIsWifiOnly = _originalIsWifiOnly;
+
             // Awaiting on the captured context keeps the property setters below, and the
             // PropertyChanged events they raise, on the UI thread.
-            var pendingCount = await DownloadService.GetPendingDownloadCount();
-            FilesRemaining = pendingCount;
-
-            // Drawings are considered up to date only when no download is pending at load time.
-            AreDrawingUpToDate = FilesRemaining == 0;
-
-            // This must run after IsWifiOnly is loaded, because CanDownload reads it.
-            DownloadsPaused = !CanDownload();
+            await RefreshDownloadStatus();
 
             _originalSelections.Clear();
             // A null stored list is treated as empty, so the project fetch below is skipped.
@@ -282,37 +323,61 @@
 
         private async void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
-            // Recomputed on each connectivity change. While paused, drawings are marked out of
-            // date without querying the queue.
-            DownloadsPaused = !CanDownload();
-            if (DownloadsPaused)
-            {
-                AreDrawingUpToDate = false;
-            }
-            else
-            {
-                var queue = await DownloadService.GetPendingDownloads().ConfigureAwait(false);
-                AreDrawingUpToDate = !queue.Any();
-            }
-        }
-
-        private bool CanDownload()
-        {
-            // Requires the device to be online. When Wi‑Fi-only is set, it also needs Ethernet or
-            // Wi‑Fi. For example, online over cellular with IsWifiOnly true gives false, and the
-            // same with IsWifiOnly false gives true.
-            return ConnectionService.IsOnline() && (!IsWifiOnly || IsWifiOnly && ConnectionService.HasEthernetOrWifi);
+            // The queue is queried even while paused, because losing the connection does not by
+            // itself make the drawings out of date.
+            await RefreshDownloadStatus();
+        }
+
+        /// <summary>
+        /// Updates the pause flags at once, then the pending count when the service returns it.
+        /// </summary>
+        private async Task RefreshDownloadStatus()
+        {
+            UpdatePauseFlags();
+
+            var version = ++_statusVersion;
+            var pendingCount = await DownloadService.GetPendingDownloadCount();
+            // A queue event or a later refresh has started since, so this count may be stale.
+            if (version != _statusVersion) return;
+            ApplyPendingCount(pendingCount);
+        }
+
+        private void UpdatePauseFlags()
+        {
+            // Downloads need the device to be online. When Wi‑Fi-only is stored, they also need
+            // Ethernet or Wi‑Fi. For example, online over cellular is paused and waiting for
+            // Wi‑Fi when the stored choice is true, and not paused when it is false.
+            var isOnline = ConnectionService.IsOnline();
+            DownloadsWaitingForWifi = isOnline && _activeIsWifiOnly && !ConnectionService.HasEthernetOrWifi;
+            DownloadsPaused = !isOnline || DownloadsWaitingForWifi;
+        }
+
+        private void ApplyPendingCount(int pendingCount)
+        {
+            // Every route to a new count ends here, so the count and the flag always agree.
+            FilesRemaining = pendingCount;
+            AreDrawingUpToDate = FilesRemaining == 0;
+        }
+
+        private void ResizeBatch(int previousCount, int currentCount)
+        {
+            // A rise from zero starts a new batch and any other rise extends the current one. For
+            // example, counts of 10, 6 and 11 give a batch of 15 with 4 files finished.
+            if (previousCount == 0)
+            {
+                _filesInBatch = currentCount;
+            }
+            else if (currentCount > previousCount)
+            {
+                _filesInBatch += currentCount - previousCount;
+            }
         }
 
         private void UpdateFilesRemaining(int fileCount)
         {
-            FilesRemaining = fileCount;
-            // A zero count does not set AreDrawingUpToDate back to true. Only Initialize and
-            // OnConnectivityChanged set it true.
-            if (FilesRemaining != 0)
-            {
-                AreDrawingUpToDate = false;
-            }
+            // The event is newer than any count query still running, so that result is dropped.
+            _statusVersion++;
+            ApplyPendingCount(fileCount);
         }
 
         private void SetSelectedProjects(List<Project> selectedProjects)
@@ -346,9 +411,10 @@
             if (storagePermission)
             {
                 SettingsService.SetDrawingCachePreferences(SelectedProjects.Select(x => x.Id).ToList(), IsWifiOnly, !AreNotificationsEnabled);
-                // Recomputed because the saved Wi‑Fi-only choice can change whether downloads are
-                // allowed right now.
-                DownloadsPaused = !CanDownload();
+                // The choice is stored now, so the pause flags follow it from here on. It can
+                // change whether downloads are allowed right now.
+                _activeIsWifiOnly = IsWifiOnly;
+                UpdatePauseFlags();
                 // Starts one background drawing pull for each selected project.
                 InitialBackgroundSync(SelectedProjects);
 
@@ -433,7 +499,18 @@
         /// Stored values read in Initialize, kept as baselines for CanSave.
         /// </summary>
         private bool _originalIsWifiOnly, _originalAreNotificationEnabled;
-        private int _filesRemaining;
+        /// <summary>
+        /// The stored Wi‑Fi-only choice that downloads follow, unlike IsWifiOnly, which may hold
+        /// an unsaved value.
+        /// </summary>
+        private bool _activeIsWifiOnly;
+        private bool _downloadsWaitingForWifi;
+        private int _filesRemaining, _filesInBatch;
+        /// <summary>
+        /// Raised by each refresh and queue event, so that an overtaken count query can be told
+        /// apart from the latest one.
+        /// </summary>
+        private int _statusVersion;
         private ICommand _selectProjectsCommand, _saveCommand, _toggleDownloadTypeCommand;
     }
 }
